Cancelling the key reformatting partway through leaves a point structure in a mixed state: the elements handled so far already carry keys in the new format, while the rest, and the schema stored on the structure, are still the old ones. A cancelled run should leave all keys and the schema as they were. Runs that are not cancelled should give the same result as today.

The loop mixes two jobs. For each element it raises a progress event, checks progEvent.Cancel, adapts the key and, if the key differs, immediately calls ipt.SetElementKey. A cancel therefore stops the run after some keys have been written. The code after the loop then reads Cancel and leaves the old schema in place, and its own comment admits that the keys handled before the cancel are already rewritten. The structure ends up with keys that its schema no longer describes.

Take four elements whose keys all change. The events carry 0, 25, 50 and 75 percent. If a handler cancels on the event at 50, elements 0 and 1 have already been rewritten, 2 and 3 have not, and the schema stays old. What I want there is no SetElementKey call at all and the old schema. If nobody cancels, the same four events should appear, followed by the same four writes in the same order, and then the new schema.

One option is to undo the finished writes on cancel by swapping the arguments of SetElementKey. I don't like that, because it relies on the writer finding an element under its new key while the BeginInit bracket is still open, and it becomes ambiguous if a new key coincides with another element's old one. Deferring the writes is safer. The loop only works out the keys and collects the pending calls, and they are carried out once the loop has ended without a cancel. Storing them as actions keeps the call to the writer exactly as it is now. The key variables are declared inside the loop body, so each action holds its own pair. Both steps stay inside the existing complex action and init bracket.

The decision to cancel also has to be taken in one place. Today Cancel is read again after EndInit, so a handler that sets it late, after the last check, could leave every key rewritten but the schema old. I record the decision where the loop breaks and use that value both for the writes and for the schema. A cancel that arrives after the last check is then ignored for both. The price is that the writing itself can't be interrupted and raises no events of its own, so the progress stays at its last value, 75 in the example, until Finished is reported. I accept that in order to leave the existing percentages alone. A missing schema still ends the loop without counting as a cancel, so that case behaves as before.

A test should cancel at the third of four elements and check that no key and no schema has changed. It should also cancel on the very first event, and run once to the end, comparing the order of writes and the reported percentages. A handler that sets Cancel only after the last check would pin down that keys and schema still change together. The comments that describe the half-finished state have to change too.

@@ -2,9 +2,11 @@
  * Rewrites the key of each element of a point structure to match NewKeySchema and then stores that
  * schema on the structure. The loop runs as one complex action inside the writer's
  * BeginInit/EndInit bracket. It reports progress per element and can be cancelled through the
- * progress event.
+ * progress event. The new keys are worked out for all elements first and written afterwards, so
+ * a cancelled run changes neither the keys nor the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.App.Doc;
@@ -48,6 +50,10 @@
 
       uint nelements = Struktur.Elements!.Count;
 
+      // Key changes are collected here and carried out only once the loop has not been cancelled.
+      var pendingKeyChanges = new List<Action>();
+      var cancelled = false;
+
       issi?.BeginInit();
       try {
         using (new ComplexActionAutoWrapper(Document, SolidCaption)) {
@@ -58,15 +64,23 @@
             // 0, 25, 50 and 75; an empty structure never enters the loop.
             progEvent.Percent = index * 100f / nelements;
             SomeProgressChanged(this, progEvent);
-            if (progEvent.Cancel)
+            if (progEvent.Cancel) {
+              cancelled = true;
               break;
+            }
             var origKeyOfElem = Struktur.Elements[index].Key;
             var newKeyOfElem = NewKeySchema.AdaptToSchema(origKeyOfElem);
 
             // Only keys that the schema actually changes are written back.
             if (!Object.Equals(origKeyOfElem, newKeyOfElem)) {
-              ipt.SetElementKey(origKeyOfElem, newKeyOfElem);
+              pendingKeyChanges.Add(() => ipt.SetElementKey(origKeyOfElem, newKeyOfElem));
             }
+          }
+
+          // From here on a cancel is no longer looked at, so it cannot split the key changes.
+          if (!cancelled) {
+            foreach (var applyKeyChange in pendingKeyChanges)
+              applyKeyChange();
           }
         }
       }
@@ -74,9 +88,8 @@
         issi?.EndInit();
       }
 
-      // Cancel is read before Finished is reported, so a cancelled run leaves the old schema on
-      // the structure even though the keys handled before the cancel are already rewritten.
-      var cancelled = progEvent.Cancel;
+      // A cancelled run has written no key, so the old schema on the structure still fits. A
+      // cancel that comes after the last check in the loop affects neither keys nor schema.
       progEvent.Finished = true;
       SomeProgressChanged(this, progEvent);
       // The schema is stored unless cancelled; a null schema makes it null too.
